When reading broker frames, the same byte-collecting loop is written twice: once for header lines and once for bodies without a content-length. They differ only in the byte they stop at. Keep that reading rule in one place, with every frame parsed exactly as today.

Two spots collect bytes into a MemoryStream until a stop byte turns up and then decode the result as UTF-8. ReadLine stops at '\n' and trims trailing '\r'. The branch for a body without a content-length header stops at 0. The loops are otherwise identical, so a change to how terminated text is collected or decoded has to be made twice, and the body code also shares its stream and its decoding line with the counted branch, which makes the two cases harder to tell apart.

I want one private helper that takes the terminator, consumes it and returns the text before it. ReadLine becomes that call with '\n' plus its TrimEnd('\r'), and the unterminated-length body becomes the call with '\0'. The trimming has to stay in ReadLine, because a body may legitimately end in '\r' and must keep it. The counted branch stays a loop of its own: it may contain zero bytes, so looking for a terminator there would be wrong. Its stream and decoding move inside the branch, since nothing else needs them.

The terminator can be a char: ReadByte returns an int, so the comparison is numeric, and both '\n' and '\0' are single bytes that never occur inside a multi-byte UTF-8 character. Decoding still happens once over all collected bytes, so a character split across two socket reads is safe.

The bytes of "ack:7" followed by "\r\n" give "ack:7" under both the present and the new lines. A body "hi\r" followed by a zero byte and no content-length gives "hi\r" in both. With a content-length of 3, the bytes 'a', 0, 'b' and the closing zero give all three characters in both. An empty line still yields "", which ends the headers. A test against a scripted socket should pin down those four cases, the trailing '\r' in a body above all.

@@ -181,24 +181,21 @@
                             m => m.Value == "\\c" ? ":" : m.Value == "\\n" ? "\n" : m.Value == "\\r" ? "\r" : "\\");
                     }
                 }
-                MemoryStream body = new MemoryStream();
                 string contentLength;
                 if (frame.headers.TryGetValue("content-length", out contentLength))
                 {
+                    MemoryStream body = new MemoryStream();
                     for (int i = int.Parse(contentLength); i > 0; i--)
                     {
                         body.WriteByte((byte)ReadByte());
                     }
                     ReadByte();
+                    frame.body = Encoding.UTF8.GetString(body.ToArray());
                 }
                 else
                 {
-                    for (int b = ReadByte(); b != 0; b = ReadByte())
-                    {
-                        body.WriteByte((byte)b);
-                    }
-                }
-                frame.body = Encoding.UTF8.GetString(body.ToArray());
+                    frame.body = ReadUntil('\0');
+                }
                 if (frame.command == "ERROR")
                 {
                     string message;
@@ -236,12 +233,18 @@
 
             private string ReadLine()
             {
-                MemoryStream line = new MemoryStream();
-                for (int b = ReadByte(); b != '\n'; b = ReadByte())
-                {
-                    line.WriteByte((byte)b);
-                }
-                return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
+                return ReadUntil('\n').TrimEnd('\r');
+            }
+
+            // Takes the bytes through the terminator and returns the text before it.
+            private string ReadUntil(char terminator)
+            {
+                MemoryStream text = new MemoryStream();
+                for (int b = ReadByte(); b != terminator; b = ReadByte())
+                {
+                    text.WriteByte((byte)b);
+                }
+                return Encoding.UTF8.GetString(text.ToArray());
             }
 
             public void Dispose()
